The export tests leave gaps. The workbook test never checks that the filler fields 0 to 4 stay out of the sheet. It only shows that the three named columns land in A to C, and it never checks the second row's date. The column-name cases stop at BA, so the rollovers at the end of Z-prefixed two-letter names and into three letters are unpinned. The tests should cover both.

The workbook test builds a table with five untyped filler columns in front of Name, Count and Day. It then reads every cell of the single worksheet into a dictionary keyed by reference. It checks the header texts in A1 to C1, the first row's values, the number type of B2, Bert's name in A3, and the absence of B3 caused by the DBNull count. That proves the typed fields start at column A. It does not prove they are the only fields written. If the exporter also put out the filler columns further right, every current assertion would still pass. The comment above MakeTable promises "only those three in the sheet", and nothing enforces it. The date in the second row, C3, is also never read. So the date formatting is only seen to work on the first data row.

The cheapest strong check uses the dictionary the test already has. With three headers, three cells for Anna and two for Bert (B3 is absent), the sheet should hold exactly 8 cells. I add that count, an explicit "no D1" so a failure points at the header row, and a scan saying no cell carries any of the filler texts "a" to "e". The scan guards against CellValue being null, because I can't assume every cell has one. I also add C3 equal to Day.ToShortDateString(), the same expectation C2 already has. I prefer the total count to listing every absent reference, because it covers any stray cell in any row at once.

The column-name theory says field 5 is A, 30 is Z, 31 is AA and 57 is BA. These fit bijective base 26 on field minus 5. The interesting boundaries are the ones where the first letter or the length changes, and only the Z to AA step is covered. Field 56 is index 51, the last of the A-prefixed names, so it should give AZ. It sits right next to 57 and BA, which catches an off-by-one in the carry. Index 701 is ZZ, the last two-letter name (26 + 26·26 − 1), which is field 706. Index 702 is AAA, which is field 707. A naive two-digit conversion would probably break at 707. Today the theory cannot tell.

Under the present lines, an exporter that wrote ten columns per row would pass the workbook test. Under the new lines, the cell count would be 30 (29 without B3) instead of 8, and the test fails. For names, GetColumnName(707) is unchecked today. With the new case it must equal "AAA". I update the theory's comment so it still explains each data row, including the new boundaries.

No existing assertion is loosened or removed, and the other two tests are untouched. The new assertions use only Linq and xUnit calls that the file already relies on.

@@ -68,6 +68,14 @@
                 Assert.Equal(Day.ToShortDateString(), cells["C2"].CellValue.Text);
                 Assert.Equal("Bert", cells["A3"].CellValue.Text);
                 Assert.False(cells.ContainsKey("B3"));
+                Assert.Equal(Day.ToShortDateString(), cells["C3"].CellValue.Text);
+                // Only the three typed fields are written: three headers, three cells for Anna and
+                // two for Bert, with nothing past column C and none of the filler text from
+                // fields 0 to 4.
+                Assert.Equal(8, cells.Count);
+                Assert.False(cells.ContainsKey("D1"));
+                var filler = new[] { "a", "b", "c", "d", "e" };
+                Assert.DoesNotContain(cells.Values, c => c.CellValue != null && filler.Contains(c.CellValue.Text));
             }
         }
         finally
@@ -94,11 +102,15 @@
     [InlineData(5, "A")]
     [InlineData(30, "Z")]
     [InlineData(31, "AA")]
+    [InlineData(56, "AZ")]
     [InlineData(57, "BA")]
+    [InlineData(706, "ZZ")]
+    [InlineData(707, "AAA")]
     public void NamesColumnsFromFieldFive(int field, string expected)
     {
-        // Field 5 maps to A, so 30 is 25 letters later at Z; 57 is 52 past field 5, two full
-        // alphabets, giving BA.
+        // Field 5 maps to A, so 30 is 25 letters later at Z; 56 ends the A-prefixed names at AZ,
+        // and 57 is 52 past field 5, two full alphabets, giving BA. 706 is 701 past field 5,
+        // the last two-letter name ZZ, so 707 rolls over to AAA.
         Assert.Equal(expected, SpreadsheetExporter.GetColumnName(field));
     }
 }
